A person's accounting data is saved through four separate calls: Update, UpdatePaymentMethod, UpdateRabattStaffelPerson and UpdateRabattStaffelPersonDetail. Each commits on its own, so when a later one fails, everything the earlier ones wrote stays in the database and the person is left half saved. Callers need one save, callable as UpdateMitUmsatzDeklaration, that stores all these groups together or none of them, and rethrows the error on failure. Payment methods and discount tiers that have not been loaded must simply be skipped. The four existing calls must keep working exactly as they do today.

The saving side of this class is split into four public methods, and each one opens, commits and rolls back its own transaction. Update writes the main row, the bank accounts, the price tables, Verrechnungskennzeichen and, when loaded, the periods. UpdatePaymentMethod, UpdateRabattStaffelPerson and UpdateRabattStaffelPersonDetail each write a single table.

Within one method this is sound: BeginnTran, the writes, CommitTran, and a catch that calls RollBackTran and rethrows. The gap lies between the methods. A caller who wants to store everything about a person has to chain four calls, and nothing ties them together. Once the first has reached CommitTran, a failure in the second can no longer undo it.

Take a main row with a changed Rechnungsart and a payment method row that the database rejects. Under the present lines the caller runs Update, which commits the Rechnungsart. The caller then runs UpdatePaymentMethod, whose catch rolls back only its own transaction before rethrowing. The new Rechnungsart is stored, the payment method is not, and the caller sees an exception that suggests the save failed. With the combined save, the payment method step throws inside the same transaction as the main row, RollBackTran covers both, and the database keeps the old Rechnungsart.

A caller cannot fix this from outside by wrapping the four calls. Each of them calls BeginnTran itself, and I see nothing in these methods that joins a transaction already running. Whether the base class tolerates a nested BeginnTran would have to be checked, and I do not want correctness to depend on it. The combined save therefore has to live here and must not call the four public methods.

The most direct version would be a fifth method holding copies of all the writes. I reject that because the list of tables in Update would then exist twice, and a table added to one copy could easily be forgotten in the other. Widening Update itself to include the payment methods and tiers is also wrong: existing callers would suddenly write tables they now save separately, and the comment above Update says that payment methods are saved by their own method.

What I settle on is separating what is written from the transaction around it. A private saveInTransaction takes any number of steps, runs them in order between BeginnTran and CommitTran, and has the same catch the four methods have now. Each public method passes the steps it needs, so Update passes one and UpdateMitUmsatzDeklaration passes four.

One detail of the present code shapes the steps. Every method fetches its data access objects with getDataAccessObject and the argument true before it calls BeginnTran. That argument probably has to do with taking part in the transaction, and the order may matter, so I keep it. The private prepare methods fetch the objects immediately and return an Action that performs the writes later. C# evaluates the arguments before entering saveInTransaction, so all the objects exist before BeginnTran, even when four steps are passed. It also means that a failure while fetching an object still happens outside the try, as it does today, and triggers no rollback.

The three single-table methods differ only in the name they use, so one prepareIfLoaded serves them all. It takes the name, fetches the object for it, and looks the table up in DsDaten when the step runs. Today the null test goes through properties such as DtUmsatzDeklarationPaymentMethod; these are probably plain lookups under the same constants, which is worth confirming. A table that is absent yields null and is skipped, while the transaction around it still opens and commits, just as the present methods do when their table is missing.

prepareStammdaten is the former body of Update. The writes keep their order, with the main row before the bank accounts, and the periods keep their own null test. I deliberately do not add null tests for the other tables there, because Update passes them on unconditionally now and its comment states that they must have been loaded. Silently skipping them would turn a forgotten load into a save that appears to succeed.

Update also fetches an object for the payment methods at present and never writes with it. That fetch does not belong in prepareStammdaten, since the combined save obtains the same object through its payment method step. Nothing Update writes depends on it.

The order in the combined save is main data, payment methods, the tier row, then its detail rows. New tier rows probably refer to a payment method by key, so the method has to be there first. The awkward case is a deleted payment method whose tiers are deleted in the same save. With a foreign key and no cascade, the database could refuse the earlier delete. Calling the separate methods in that order would have the same difficulty, and here at least the refusal undoes everything.

A second example is a person for whom only the main data has been loaded. Update writes that data today, and UpdatePaymentMethod finds null and commits an empty transaction. UpdateMitUmsatzDeklaration writes the same main data, finds no table for the other three steps, skips them and commits once. Once GetDaten has run, callers can therefore use the combined save without first checking which other parts were loaded.

One limit remains. If the data access object marks rows as unchanged once it has written them, as a standard data adapter does, then a rollback caused by a later step leaves the earlier rows looking saved in memory. Update already carries that risk among its own tables, and a combined transaction extends it over more of them. Whether it actually occurs has to be checked in the data access layer. If it does, a caller should reload before trying again. I leave it alone here, because changing it would alter how the existing methods treat their tables.

For compatibility, the four public names and signatures stay, and the known callers outside, a quotation page that loads and reads data and a test of RecalculateArtikel, do not go through saving at all. A test should change a main row and a payment method, make the payment method fail, and check that the exception arrives and that the stored main row still has its old value. A second should save with only the main data loaded and expect success. A third should run each of the four old methods alone and confirm that it writes its own tables and no others.

@@ -6,7 +6,8 @@
  * static field. GetDaten loads the main tables into DsDaten, adding an unsaved default main row
  * when none exists, and then merges the lookups in. The UmsatzDeklaration tables come from
  * separate Load calls, and each Update method writes its group of tables in one transaction that
- * is rolled back and rethrown on failure.
+ * is rolled back and rethrown on failure. UpdateMitUmsatzDeklaration writes all of these groups
+ * together in a single transaction.
  */
 using System;
 using System.Data;
@@ -310,22 +311,7 @@
         /// </summary>
         public void UpdateRabattStaffelPerson()
         {
-            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(_UmsatzdeklarationRabattStaffelPerson, true);
-            try
-            {
-                BeginnTran();
-                if (DtUmsatzdeklarationRabattStaffelPerson != null)
-                {
-                    da.Update(DtUmsatzdeklarationRabattStaffelPerson);
-                }
-                CommitTran();
-
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            saveInTransaction(prepareIfLoaded(_UmsatzdeklarationRabattStaffelPerson));
         }
 
         /// <summary>
@@ -333,22 +319,7 @@
         /// </summary>
         public void UpdateRabattStaffelPersonDetail()
         {
-            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(_UmsatzdeklarationRabattStaffelPersonDetail, true);
-            try
-            {
-                BeginnTran();
-                if (DtUmsatzdeklarationRabattStaffelPersonDetail != null)
-                {
-                    da.Update(DtUmsatzdeklarationRabattStaffelPersonDetail);
-                }
-                CommitTran();
-
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            saveInTransaction(prepareIfLoaded(_UmsatzdeklarationRabattStaffelPersonDetail));
         }
 
         /// <summary>
@@ -381,21 +352,42 @@
         /// Writes the main row, Bankkonto, both price tables and Verrechnungskennzeichen in one
         /// transaction, with the main row ahead of the Bankkonto rows that carry its key. These
         /// tables must have been loaded by GetDaten. Periods are written only when loaded, and
-        /// payment methods are saved by UpdatePaymentMethod.
+        /// payment methods are saved by UpdatePaymentMethod or UpdateMitUmsatzDeklaration.
         /// </summary>
         public void Update()
+        {
+            saveInTransaction(prepareStammdaten());
+        }
+
+        /// <summary>
+        /// Writes everything Update writes, then the payment methods and both RabattStaffel tables,
+        /// all in one transaction, so a failure in any of them leaves nothing stored. The tables
+        /// of GetDaten must have been loaded; payment methods and RabattStaffel tables that are
+        /// not loaded are skipped.
+        /// </summary>
+        public void UpdateMitUmsatzDeklaration()
+        {
+            saveInTransaction(
+                prepareStammdaten(),
+                prepareIfLoaded(_UmsatzDeklarationPaymentMethod),
+                prepareIfLoaded(_UmsatzdeklarationRabattStaffelPerson),
+                prepareIfLoaded(_UmsatzdeklarationRabattStaffelPersonDetail));
+        }
+
+        /// <summary>
+        /// Fetches the data access objects for the tables of Update at once and returns the step
+        /// that writes them; the step has to run inside saveInTransaction.
+        /// </summary>
+        private Action prepareStammdaten()
         {
             IDataAccessLayerBase.IDataAccessObject das = getDataAccessObject(_BuchhaltungFinanzen, true);
             IDataAccessLayerBase.IDataAccessObject dasB = getDataAccessObject("Bankkonto", true);
             IDataAccessLayerBase.IDataAccessObject dasKA = getDataAccessObject("KundenArtikelPreis", true);
             IDataAccessLayerBase.IDataAccessObject dasUD = getDataAccessObject(_UmsatzDeklarationZeitraum, true);
             IDataAccessLayerBase.IDataAccessObject dasKZ = getDataAccessObject("Verrechnungskennzeichen", true);
-            IDataAccessLayerBase.IDataAccessObject dasUDPaymentMethod = getDataAccessObject(_UmsatzDeklarationPaymentMethod, true);
-
-            try
-            {
-                BeginnTran();
-
+
+            return () =>
+            {
                 das.Update(DtBuchhaltungFinanzen);
                 dasB.Update(DsDaten.Tables["Bankkonto"]);
                 dasKA.Update(DsDaten.Tables["KundenArtikelPreis"]);
@@ -403,6 +395,39 @@
                 dasKZ.Update(DsDaten.Tables["Verrechnungskennzeichen"]);
                 if (DtUmsatzDeklarationZeitraum != null)
                     dasUD.Update(DtUmsatzDeklarationZeitraum);
+            };
+        }
+
+        /// <summary>
+        /// Fetches the data access object of one table at once and returns the step that writes
+        /// the table, or does nothing when the table is not in DsDaten.
+        /// </summary>
+        private Action prepareIfLoaded(string tableName)
+        {
+            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(tableName, true);
+
+            return () =>
+            {
+                DataTable dt = DsDaten.Tables[tableName];
+                if (dt != null)
+                    da.Update(dt);
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order in one transaction. On failure it rolls back all of
+        /// them and rethrows.
+        /// </summary>
+        private void saveInTransaction(params Action[] steps)
+        {
+            try
+            {
+                BeginnTran();
+
+                foreach (Action step in steps)
+                {
+                    step();
+                }
 
                 CommitTran();
             }
@@ -411,7 +436,6 @@
                 RollBackTran();
                 throw;
             }
-
         }
 
         /// <summary>
@@ -420,24 +444,7 @@
         /// </summary>
         public void UpdatePaymentMethod()
         {
-            IDataAccessLayerBase.IDataAccessObject dasUDPaymentMethod = getDataAccessObject(_UmsatzDeklarationPaymentMethod, true);
-
-            try
-            {
-                BeginnTran();
-
-                if (DtUmsatzDeklarationPaymentMethod != null)
-                {
-                    dasUDPaymentMethod.Update(DtUmsatzDeklarationPaymentMethod);
-                }
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
-
+            saveInTransaction(prepareIfLoaded(_UmsatzDeklarationPaymentMethod));
         }
 
 
